A drag in the player stand-in can only go straight up or down, and only from an object's screen point. Tap already works both on an object and on raw pixels, but a drag cannot start on empty screen, and it cannot move sideways or at an angle. That leaves swipes across the map, or slanted drags of the ring dummies, untestable. Drags should be able to start either on an object or on given pixels and move by any horizontal and vertical amount, still 5 pixels a frame. The existing vertical drag, and every caller of it, must keep producing exactly the same frames.

Today `Drag(GameObject target, float pixels)` takes the object's screen point and runs a Began frame there. It then runs one Moved frame per step, where each step is `Math.Sign(left) * Math.Min(5, Math.Abs(left))`, and it ends with an Ended frame at the last position. Only `at.y` ever changes and `deltaPosition` is always `new Vector2(0, step)`, so a horizontal or diagonal move cannot be expressed. The start point always comes from `ScreenPoint`, unlike `Tap`, which has both a pixel form and an object form. The gap is in the shape of the API itself: one signed scalar cannot describe a 2D gesture.

I want the same pairing that `Tap` has. The core becomes a drag from pixels, `Drag(float x, float y, float right, float up)`. An object form, `Drag(GameObject target, float right, float up)`, resolves the screen point and calls it. The existing `Drag(target, pixels)` becomes `Drag(target, 0, pixels)`. This keeps one loop instead of three. The overloads differ in arity, so `Player.Drag(target, Number(2))` and the test calls with 30, -30 and 10 still bind to the two-argument form.

The movement has to stay "5 a frame" measured along the path. The obvious alternative splits the move into `ceil(length / 5)` equal steps. That would change existing output: a vertical drag of 12 would give 4, 4, 4 instead of today's 5, 5, 2, and the command line accepts arbitrary numbers. So I keep the current rule and apply it to the remaining length. The loop consumes `Math.Min(5, left)` of the straight-line length each frame, and the direction per axis is `right / length` and `up / length`. The last frame carries whatever is left over, exactly as it does now.

Bit-identical vertical drags depend on the length. I compute it as `(float)Math.Sqrt((double)right * right + (double)up * up)`. A product of two floats is exact in double, and the square root of an exact square comes back exact. So when `right` is 0 the length is exactly `Math.Abs(up)`, `up / length` is exactly ±1, and `right / length` is 0. Each step then moves `at.y` by exactly ±step, with `deltaPosition` equal to (0, ±step) and `at.x` gaining 0. That is the same sequence of touches the current loop produces. The loop condition changes from `left != 0` on a signed value to `left > 0` on a non-negative one, and for finite inputs the two stop at the same frame. A zero drag gives a length of 0, so no Moved frames run. The NaN from 0/0 is never read, because the division only happens inside the loop. As today, that case produces just a Began and an Ended frame at the same point.

Two examples. Dragging the right ring dummy by 30 from a screen point (x, y) today runs Began at (x, y), then six Moved frames reaching y+5 through y+30, each with delta (0, 5), then Ended at (x, y+30). Under the new lines, `Drag(target, 0, 30)` gives length 30 and six steps of 5, with delta (0·5, 1·5). That is the same six frames and the same end. A diagonal drag from pixels, `Drag(100, 50, 6, 8)`, cannot be expressed today. Under the new lines the length is 10, there are two steps of 5, and each delta is (3, 4). The Moved frames sit at (103, 54) and (106, 58), and Ended lands at (106, 58).

The doc comment on the old overload stays true, since it still moves up by pixels 5 a frame. The new overloads get their own summaries, which say that negative amounts mean left and down. Nothing else has to change. The command reader's "drag" case keeps its three-word form, and a sideways drag command could be added there later without touching this logic.

Tests should pin down that a vertical drag of a value that is not a multiple of 5 still yields 5, 5, 2 deltas. A 6-by-8 drag should end 6 right and 8 up after two Moved frames. A drag from pixels should start its Began touch at exactly the given coordinates, and a zero drag should produce only Began and Ended.

@@ -22,16 +22,31 @@
     }
 
     /// <summary>Begins on the object, moves up by pixels (down when negative) 5 a frame, then ends.</summary>
-    public static void Drag(GameObject target, float pixels)
+    public static void Drag(GameObject target, float pixels) => Drag(target, 0, pixels);
+
+    /// <summary>Begins on the object, moves right by right and up by up pixels (left and down when negative)
+    /// along a straight line 5 a frame, then ends.</summary>
+    public static void Drag(GameObject target, float right, float up)
     {
         var at = ScreenPoint(target);
+        Drag(at.x, at.y, right, up);
+    }
+
+    /// <summary>Begins on those pixels, moves right by right and up by up pixels (left and down when negative)
+    /// along a straight line 5 a frame, then ends.</summary>
+    public static void Drag(float x, float y, float right, float up)
+    {
+        var at = new Vector2(x, y);
         Host.Frame(new Touch { position = at, phase = TouchPhase.Began });
-        for (float left = pixels; left != 0;)
+        float length = (float)Math.Sqrt((double)right * right + (double)up * up);
+        for (float left = length; left > 0;)
         {
-            float step = Math.Sign(left) * Math.Min(5, Math.Abs(left));
+            float step = Math.Min(5, left);
             left -= step;
-            at.y += step;
-            Host.Frame(new Touch { position = at, deltaPosition = new Vector2(0, step), phase = TouchPhase.Moved });
+            var delta = new Vector2(right / length * step, up / length * step);
+            at.x += delta.x;
+            at.y += delta.y;
+            Host.Frame(new Touch { position = at, deltaPosition = delta, phase = TouchPhase.Moved });
         }
         Host.Frame(new Touch { position = at, phase = TouchPhase.Ended });
     }
